Progress items hold a committed cost beside an original and a current budget total, but no column says how the commitment compares with either budget. Someone who has just placed a subcontract has to work out by hand whether it fits the budget. For both budgets, show the amount left after the commitment and that amount as a percentage of the budget, positive when the commitment is under budget. Items without commitments or without budget support should show zero, as should the percentage when the budget is zero. The figures must refresh when the committed cost changes.

The item already holds both halves of the comparison. OriginalBudgetTotalCost and its current-budget counterpart are virtual totals that default to 0, and the committed cost drives a set of derived columns. RefreshCommitmentVirtualColumns raises an update for five such columns, whose names cover the commitment variance and the commitment forecast variance, with their percentages. None of the five names a budget, so the question a buyer asks first, whether this commitment fits what was budgeted, has no column.

The need is a plain gap and not a wrong figure. Nothing computed today is incorrect, so I want to leave the five existing columns exactly as they are and place new ones beside them. That makes it four columns: an amount and a percentage for the original budget, and the same pair for the current budget. Both budgets matter, because a commitment can break the original budget and still fit the current one after approved changes.

The sign needs a decision. I take budget minus committed cost, so a positive number is budget still left and a negative one is an overrun. Reading positive as favourable probably matches how the other variance columns are read, and it gives the amount a direct meaning. The reverse order would show a healthy purchase as a negative number, which invites mistakes in a grid full of variances.

Take an item with an original budget of 800, a current budget of 1000 and a commitment of 900, with budgets supported and commitments present. Today setting that cost raises updates for five columns and none of them relates 900 to 800 or to 1000. With the new columns the original pair gives −100 and −12.5 percent, and the current pair gives 100 and 10 percent. The reader sees at once that the approved changes are what make room for the commitment.

The percentage divides by the budget, not by the commitment. The statement wanted is how much of the budget is left, and that only makes sense with the budget underneath. I keep it on a scale of 0 to 100 and say so in the comment, since a bare ratio would show 0.1 where a user expects 10. A zero budget returns 0 and never reaches the division, so no infinity or NaN can end up in a grid cell.

That zero case has one consequence worth stating. With a supported budget of 0 and a commitment of 900, the amount is −900 while the percentage is 0. The percentage on its own looks harmless, but no meaningful percentage of nothing exists, and the amount column next to it shows the overrun in full. I prefer that to inventing a figure such as −100.

The guards matter more than the arithmetic. HasCommitments returns false in the base class, and without that check an item with no commitment and a budget of 1000 would report the whole 1000 as a favourable variance. IsBudgetSupported also returns false by default, and its budget getters return zeros to match. Without that second check, an item that has commitments but no budgets would show its entire committed cost as an overrun against a budget that was never there.

Using IsBudgetSupported this way gives the flag a little more weight than before. A subclass that supplies budget totals but leaves the flag false gets 0 in all four columns. The comment on the flag already asks for the flag and the totals to be overridden together, so I extend that comment with the effect on these variances. AccountProgressItem overrides the indexed original budget total; it still has to be checked that it also overrides the plain properties and the flag.

I read the OriginalBudgetTotalCost and CurrentBudgetTotalCost properties and not the indexed methods. The committed cost is a single figure with no category index, so an indexed comparison would suggest a breakdown that does not exist. The properties are also what other code treats as the item's budget: ProgressItemDateFilteredCalculator takes CurrentBudgetTotalCost for its own work. Because both properties are virtual, a subclass override flows into the new figures with no further code.

The rule itself belongs in one place. Two private helpers take a budget total, one returning the amount and the other the percentage, and each of the four getters passes in its own budget. Writing the checks out in every getter would let the original and current columns drift apart the first time someone adjusts a guard. The percentage helper calls the amount helper, so both guards apply to it as well.

Refreshing is where a column like this is easily left half done. The list in RefreshCommitmentVirtualColumns carries its own warning that a derived commitment column missing from it will not refresh, so all four names have to go in, spelled exactly as in their column attributes. The comment above it counts five columns, which becomes nine. I append the names after the existing ones, so the present updates still come first and in their present order.

There is a limit here that I would rather document than hide. The new values also depend on the budget totals, and this method is concerned with changes to the committed cost only. If a budget changes while a grid is open, the grid probably relies on whatever already refreshes the budget columns, and that path should be checked for these four as well. The getters hold nothing, so any later read returns the right figure regardless.

For the column definitions I mark all four as not stored in the database and as read-only, which means no schema change and nothing new in saved data. The two amounts use cost precision and currency format and are tied to the total-cost view dependency; the two percentages use the productivity precision and the real format. I leave out a summary format, because a custom summary probably needs supporting code elsewhere, and a percentage does not add up across rows in any case. Captions are probably looked up by column name, so they may need text supplied separately.

A test should use a small subclass that overrides the two totals, the budget flag and HasCommitments. It should pin the 800, 1000 and 900 case with both signs, then switch off each guard in turn and expect 0 in all four columns. A zero budget should give the negative amount with a percentage of 0. Finally, setting CommittedCost to a new value should raise an update for each of the four names in addition to the existing five, since a misspelled name in that list would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * default values of zero, empty, false or the item's own unit and currency, for derived classes to
  * override through virtual members. Derived figures such as unit costs, earned-to-date values,
  * variances and percentages are built on those overridable totals, so an override of a total
- * changes every column computed from it. The commitment setter raises updates for the commitment
- * columns that depend on it. Recalculation and forecast-history requests are either handed to the
+ * changes every column computed from it. The committed cost is compared with both the original and
+ * the current budget total. The commitment setter raises updates for the commitment columns that
+ * depend on it, those budget comparisons included.
+ * Recalculation and forecast-history requests are either handed to the
  * item's factory while a batch operation is in progress for the job, or carried out at once.
  */
 using System;
@@ -62,6 +64,8 @@
 		/// <summary>
 		/// Budget support is off by default, and the budget getters below return zeros to match; a
 		/// subclass that overrides this should also override the budget totals and quantities.
+		/// The budget-commitment variances read this flag as well and stay 0 while it is false, so
+		/// a commitment is never shown as an overrun of a budget that does not exist.
 		/// </summary>
 		public virtual bool IsBudgetSupported
 		{
@@ -97,6 +101,10 @@
 		[ViewDependentColumn("OriginalBudgetUnitCost", JobServices.ViewDependency.UnitCost, IsUnitValue = true)]
 		public virtual UnitQuantity OriginalBudgetUnitCost { get { return ZeroUnitQuantityObject; } }
 
+		/// <summary>
+		/// Original budget total defaults to 0; the original budget-commitment variance and its
+		/// percentage are computed from this property, not from the indexed form.
+		/// </summary>
 		[DatabaseColumn("OriginalBudgetTotalCost",			SqlDbType.Float,			8, HumanReadableIndex= 10000.4f, IsDatabaseColumn= false, IsReadOnly= true, DecimalPrecision = UserInterface.DecimalPrecision.Cost, FieldFormat = FieldFormat.Currency, SummaryFormat="{0:C}", IsCustomSummary = true)]
 		[ViewDependentColumn("OriginalBudgetTotalCost", JobServices.ViewDependency.TotalCost)]
 		public virtual double OriginalBudgetTotalCost    { get { return 0.0; } }
@@ -163,7 +171,8 @@
 
 		/// <summary>
 		/// Current budget total defaults to 0; the earned-to-date values and the labor cost per
-		/// man-hour below derive from the indexed form of this total.
+		/// man-hour below derive from the indexed form of this total. The current
+		/// budget-commitment variance and its percentage are computed from this property itself.
 		/// </summary>
 		[DatabaseColumn("CurrentBudgetTotalCost",			SqlDbType.Float,			8, HumanReadableIndex= 10000.1f, IsDatabaseColumn= false, IsReadOnly= true, DecimalPrecision = UserInterface.DecimalPrecision.Cost, FieldFormat = FieldFormat.Currency, SummaryFormat="{0:C}", IsCustomSummary = true)]
 		[ViewDependentColumn("CurrentBudgetTotalCost", JobServices.ViewDependency.TotalCost)]
@@ -529,8 +538,80 @@
 		}
 
 		/// <summary>
-		/// None of these five columns has storage of its own; each is derived from CommittedCost,
-		/// so an update is raised for each one when CommittedCost changes. A new derived commitment
+		/// Original budget left after the commitment: a budget of 800 with 900 committed gives
+		/// -100, so a negative value means the commitment is over the original budget.
+		/// </summary>
+		[DatabaseColumn("OriginalBudgetCommitmentVariance", SqlDbType.Float, 8, HumanReadableIndex = 11000.3f,
+			IsDatabaseColumn = false, IsReadOnly = true, DecimalPrecision = UserInterface.DecimalPrecision.Cost, FieldFormat = FieldFormat.Currency, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn("OriginalBudgetCommitmentVariance", JobServices.ViewDependency.TotalCost)]
+		public double OriginalBudgetCommitmentVariance
+		{
+			get { return GetBudgetCommitmentVariance(OriginalBudgetTotalCost); }
+		}
+
+		/// <summary>
+		/// The same variance as a percentage of the original budget: -100 on 800 gives -12.5.
+		/// </summary>
+		[DatabaseColumn("OriginalBudgetCommitmentVariancePercent", SqlDbType.Float, 8, HumanReadableIndex = 11000.35f,
+			IsDatabaseColumn = false, IsReadOnly = true,
+			DecimalPrecision = UserInterface.DecimalPrecision.Productivity, FieldFormat = FieldFormat.Real, IsDisplayedInLookUpEdit = false)]
+		public double OriginalBudgetCommitmentVariancePercent
+		{
+			get { return GetBudgetCommitmentVariancePercent(OriginalBudgetTotalCost); }
+		}
+
+		/// <summary>
+		/// Current budget left after the commitment: a budget of 1000 with 900 committed gives 100.
+		/// </summary>
+		[DatabaseColumn("CurrentBudgetCommitmentVariance", SqlDbType.Float, 8, HumanReadableIndex = 11000.4f,
+			IsDatabaseColumn = false, IsReadOnly = true, DecimalPrecision = UserInterface.DecimalPrecision.Cost, FieldFormat = FieldFormat.Currency, IsDisplayedInLookUpEdit = false)]
+		[ViewDependentColumn("CurrentBudgetCommitmentVariance", JobServices.ViewDependency.TotalCost)]
+		public double CurrentBudgetCommitmentVariance
+		{
+			get { return GetBudgetCommitmentVariance(CurrentBudgetTotalCost); }
+		}
+
+		/// <summary>
+		/// The same variance as a percentage of the current budget: 100 on 1000 gives 10.
+		/// </summary>
+		[DatabaseColumn("CurrentBudgetCommitmentVariancePercent", SqlDbType.Float, 8, HumanReadableIndex = 11000.45f,
+			IsDatabaseColumn = false, IsReadOnly = true,
+			DecimalPrecision = UserInterface.DecimalPrecision.Productivity, FieldFormat = FieldFormat.Real, IsDisplayedInLookUpEdit = false)]
+		public double CurrentBudgetCommitmentVariancePercent
+		{
+			get { return GetBudgetCommitmentVariancePercent(CurrentBudgetTotalCost); }
+		}
+
+		/// <summary>
+		/// Budget minus committed cost, so a positive result means the commitment is under budget.
+		/// </summary>
+		private double GetBudgetCommitmentVariance(double budgetTotalCost)
+		{
+			// Without a budget the whole commitment would look like an overrun, and without
+			// commitments the whole budget would look like a saving; both cases give 0.
+			if (!IsBudgetSupported || !HasCommitments())
+				return 0.0;
+
+			return budgetTotalCost - CommittedCost;
+		}
+
+		/// <summary>
+		/// The budget-commitment variance as a percentage of the budget, on a scale where 100 is
+		/// the whole budget. A zero budget gives 0 instead of dividing.
+		/// </summary>
+		private double GetBudgetCommitmentVariancePercent(double budgetTotalCost)
+		{
+			if (budgetTotalCost != 0.0)
+				return 100.0 * GetBudgetCommitmentVariance(budgetTotalCost) / budgetTotalCost;
+			else
+				return 0.0;
+		}
+
+		/// <summary>
+		/// None of these nine columns has storage of its own; each is derived from CommittedCost,
+		/// so an update is raised for each one when CommittedCost changes. The four budget
+		/// comparisons also depend on the budget totals, and a change to a budget total is not
+		/// signalled by the CommittedCost setter. A new derived commitment
 		/// column needs to be added to this list or it will not refresh.
 		/// </summary>
 		private void RefreshCommitmentVirtualColumns()
@@ -541,7 +622,11 @@
 				"CommitmentVariance",
 				"CommitmentVariancePercent",
 				"CommitmentForecastVariance",
-				"CommitmentForecastVariancePercent"
+				"CommitmentForecastVariancePercent",
+				"OriginalBudgetCommitmentVariance",
+				"OriginalBudgetCommitmentVariancePercent",
+				"CurrentBudgetCommitmentVariance",
+				"CurrentBudgetCommitmentVariancePercent"
 			};
 
 			foreach (string columnName in columns)
@@ -550,7 +635,8 @@
 
 
 		/// <summary>
-		/// Base hooks: no commitments, and the recalculation methods do nothing until a subclass
+		/// Base hooks: no commitments, which keeps the commitment variances at 0, the budget
+		/// comparisons included, and the recalculation methods do nothing until a subclass
 		/// overrides them.
 		/// </summary>
 		public virtual bool HasCommitments() { return false; }
